The character inventory shows how many characters are unlocked only for the collection on the current page. To see their progress over the whole roster, players have to page through every collection and add the numbers up themselves. We want the panel to be able to show one overall unlocked count across all collections as well. Layouts that have no place for it must keep working exactly as they do now.

UpdateUI fills the header from a single characterCollectionModel: the title comes from CharacterCollectionTypeName, and unlockedText gets the localized unlocked label, a line break, and that collection's UnlockedCounter over its AllCharacterInCollectionCounter. Nothing there combines the collections, so the overall figure does not exist on this screen. The numbers are already at hand, though, because each collection model exposes both counters and the panel keeps the whole list in items.

I add a second, optional text field next to unlockedText and fill it from a small method that sums both counters over items. Appending the total to unlockedText would need no new field, but it would change what every existing layout displays and squeeze a third line into a label probably sized for two. A separate serialized field lets the layout decide where the total goes. When nothing is assigned the method returns before it reads any counter, so a panel without the label behaves as before. The label does have to be placed and assigned in the panel's layout before players see anything.

Take three collections at 3/10, 0/8 and 5/12. Today the first page shows 3/10 under the unlocked label, the second 0/8 and the third 5/12, and the player has to work out the rest. With the new label assigned those per-page texts are the same, and the total reads 8/30 on all three pages. With a single collection at 3/10 the total is also 3/10, which is redundant but correct, so I add no special case for it. The total is plain numbers with no word in front: reusing StringKey.UNLOCKED would put the same caption on two different counts, and I don't want to assume a localized string for a total already exists. A caption or icon can sit beside the label in the layout.

I recompute the sum each time UpdateUI refreshes the header instead of storing it once. A stored value could disagree with the per-collection count next to it if a character is unlocked while the panel is in use; computed together, the two labels are always equally fresh. The cost is one pass over the collections per refresh, which should be small, though it is worth checking that UnlockedCounter is not expensive to read. I also still have to check that no character belongs to two collections, because it would then be counted twice.

A test should pin down that the total equals the sum of both counters over every collection, that it does not change when only the page changes, and that the per-collection label keeps its current text. It should also run the panel with the new label unassigned and expect the title and the collection count to be filled without an exception. CityMapPanel opens the panel through Init without arguments, and that call needs no change.

@@ -32,6 +32,13 @@
     [SerializeField]
     private TextMeshProUGUI unlockedText;
 
+    /// <summary>
+    /// Optional. Shows the unlocked count summed over all collections; leave unassigned to show
+    /// only the count of the current collection.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI totalUnlockedText;
+
     [SerializeField]
     private ScrollRectExtentionArenaModel scrollRectExtentionArenaModel;
 
@@ -123,7 +130,29 @@
             titleText.text = characterCollectionModel.CharacterCollectionTypeName;
             // Renders as the localized unlocked label, a line break, then a count such as "3/10".
             unlockedText.text = string.Format("{0}\n{1}/{2}", LocalizationProvider.GetString(StringKey.UNLOCKED), characterCollectionModel.UnlockedCounter, characterCollectionModel.AllCharacterInCollectionCounter);
-        }
+            UpdateTotalUnlocked();
+        }
+    }
+
+    private void UpdateTotalUnlocked()
+    {
+        // Layouts without the total label skip the count entirely.
+        if (totalUnlockedText == null)
+        {
+            return;
+        }
+
+        int unlocked = 0;
+        int all = 0;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            unlocked += items[i].UnlockedCounter;
+            all += items[i].AllCharacterInCollectionCounter;
+        }
+
+        // Numbers only, for example "8/30"; any caption belongs to the layout.
+        totalUnlockedText.text = string.Format("{0}/{1}", unlocked, all);
     }
 
     public void OnEnterCodeButtonClick()
